Reading back a serialized method handle can silently produce the wrong method. If the overload that was written cannot be found where the data is read, a different overload whose parameters merely accept the recorded types may be returned instead, and the caller gets a handle to code it never referred to. A handle should only resolve to a method whose parameter types are exactly those written. Anything else should fail with the existing "Unable to deserialize a handle" error. The serialized format must stay as it is.

A method handle is written as the declaring type's assembly-qualified name, the method name and the array of parameter types. On reading, Deserialize passes those to ExecutionPlatform.GetMethod with flags for instance, static, public and non-public methods, and the only thing it checks afterwards is whether the result is null. Any non-null MethodInfo is returned as if it were the method that was written.

That trust is misplaced. ExecutionPlatform.GetMethod probably ends up in the reflection lookup on Type, and with the default binder that lookup is not an equality test. It prefers an exact match, but when there is none it accepts a method of the same name whose parameters can take the given types, including reference conversions and primitive widening. The situation needs the original overload to be out of reach, which happens when the reading side loads a differently built assembly. The existing error text points at another route: non-public methods may not be found in a .NET Core runtime, so a private overload can be hidden while a looser public one with the same name is still found.

Take a handle to a private Run(string) on a type that also has a public Run(object). The recorded array is { typeof(string) }. If the lookup cannot reach the private overload, it can answer with Run(object), the null check passes, and the caller receives the wrong method. With an exact comparison, { typeof(object) } differs from { typeof(string) } and the existing exception is thrown. Likewise a recorded Add(int) that now exists only as Add(long) yields Add(long) today and an error afterwards. When Run(string) itself is found, the arrays are equal and the same handle comes back as before.

I considered replacing the lookup with my own search over the type's methods, but ExecutionPlatform presumably exists to hide runtime differences, and going around it could change which methods are found at all. Checking the answer it gives is narrower: it can only turn a wrong handle into a failure. Writing more into the stream, such as a return type, would not address this and would break data already written. The existing message still fits, because the method that was asked for has indeed not been found and non-public visibility remains a likely cause, so I reuse the same throw for both cases.

The comparison has to use the same definition of parameter types as the writing side, so I want Serialize and the check to share one small helper that projects GetParameters to ParameterType. Serialize then still writes the same array with the same flags. SequenceEqual covers both length and order, and two empty arrays compare equal, so parameterless methods keep resolving. By-reference parameters are distinct Type objects from their element types, so ref int and int are not confused. System.Linq is already needed for Select, so nothing new is imported.

Tests should pin down that each of several overloads round-trips to itself, including a parameterless one and one with a ref parameter. A further test should feed in data naming Run(string) for a type that only offers Run(object) and expect the exception. I leave the declaring type of the result alone: a method that has moved to a base class with identical parameters can still resolve as it does now, and rejecting that is a separate question.

@@ -25,14 +25,17 @@
             // The parameter types pick one overload among methods that share the same name.
             Type[] parameterTypes = context.Serializer.DeserializeKnownType<Type[]>(context, false, true);
 
-            // The lookup covers instance and static methods, both public and non-public.
+            // The lookup covers instance and static methods, both public and non-public. When the
+            // exact overload cannot be found, it may settle for one that merely accepts the
+            // parameter types, such as one taking object where string was written.
             MethodInfo result = ExecutionPlatform.GetMethod(BinarySerializer.ConvertTypeStringToType(typeName), methodName,
                 BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
                 parameterTypes);
 
-            // A null result means no method on the resolved type matched both the name and the
-            // parameter types.
-            if (result == null)
+            // A null result means nothing suitable was found on the resolved type. A result with
+            // other parameter types is a different method from the one that was written, so it is
+            // treated as not found too.
+            if (result == null || !HasExactParameterTypes(result, parameterTypes))
                 throw new Exception("Unable to deserialize a handle to method " + typeName + "." + methodName + ".  This may be due to the method not being public and attempting to deserialize into a .NET Core environment.  Deserialization of non-public method pointers is not supported in a .NET Core runtime environment.");
 
             return result;
@@ -43,12 +46,26 @@
             MethodInfo methodInfo = (MethodInfo)value;
             context.Serializer.SerializeKnownType(context, methodInfo.DeclaringType.AssemblyQualifiedName, true, false);
             context.Serializer.SerializeKnownType(context, methodInfo.Name, true, false);
-            context.Serializer.SerializeKnownType(context, methodInfo.GetParameters().Select(p => p.ParameterType).ToArray(), false, true);
+            context.Serializer.SerializeKnownType(context, GetParameterTypes(methodInfo), false, true);
         }
 
         public Type[] IdentifyApplicableTypesFromField(Type fieldType)
         {
             return new Type[0];
         }
+
+        // Used for both writing a signature and checking it on reading, so that the two sides
+        // always compare the same thing.
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
+        // True only when the method takes the very same types in the same order. Types that are
+        // assignable or convertible to each other do not count as equal.
+        private static bool HasExactParameterTypes(MethodInfo method, Type[] parameterTypes)
+        {
+            return GetParameterTypes(method).SequenceEqual(parameterTypes);
+        }
     }
 }
